Enemies on the lock-on parabola are always held between the same two fixed heights, -300 and 1200, whatever curve they fly. An enemy that should stay higher up, or be allowed further off screen, cannot have that. Let whoever creates the path choose its upper and lower height limits, each independently, while every path that doesn't ask for limits flies exactly as it does today.

Each step moves the chaser's X by rate, asks GetYValue for the matching height, and then forces that height into a band. The band is written as two literals inside the step: above 1200 becomes 1200, below -300 becomes -300. Nothing outside the method can influence them, so a steep curve and a shallow one share the same ceiling and floor. The enemies build this path with quite different coefficients, some with a constant term of 500 and others with -100 or 700, so one band is unlikely to suit them all.

I want the limits to be settable properties with the current numbers as their starting values. Another constructor overload is the obvious alternative, since this class already has a family of them, but it fits badly. The form that takes a target, a rate and two transform floats already occupies the signature that a target, a rate and two limits would need, and the compiler could not tell them apart. Properties also work in an object initializer, which matters because the enemies create the path and assign it to _path in a single expression, and that field is probably typed as a more general path.

For an untouched path nothing moves. If GetYValue gives 1350, the present lines store 1200, and the new ones store 1200 too, because MaxY starts there. With MaxY set to 800, the same 1350 becomes 800, where today it would still be 1200. At the other end, a computed -450 is stored as -300 today; with MinY at -600 it passes through as -450. The comparisons stay strict, so a height exactly on a limit is left alone either way.

Two settings need a decision. Someone could set MinY larger than MaxY. I don't want the setters to throw, because an initializer assigns the two one after the other and a perfectly good final pair could be rejected halfway through. Keeping the present order, upper check first and lower check second, gives a defined answer: a height above MaxY drops to MaxY, is then below MinY, and ends at MinY, so MinY wins. I will say so in the comment. An infinite value simply switches that side off, since no finite height compares beyond it, and that gives callers an unbounded curve without a separate flag.

The limits apply to the height produced by the parabola on each step, and X keeps advancing while the height is pinned, so the chaser slides along the limit until the curve comes back inside. Changing a limit mid-flight therefore takes effect on the next step. A test should pin down the default band at both ends, one raised and one lowered limit, a height exactly on a limit, and the reversed pair. It should also check the returned position, because the chaser still goes through LockOn after the height is set.

@@ -10,6 +10,29 @@
 {
     class QuadraticPathLockOn : QuadraticPath
     {
+        // The height given by the parabola is held between these two limits on every step.
+        private float minY = -300;
+        private float maxY = 1200;
+
+        /// <summary>
+        /// Smallest Y the parabolic step may give, -300 unless set. Negative infinity turns the
+        /// limit off. If it is larger than MaxY, MinY wins.
+        /// </summary>
+        public float MinY
+        {
+            get { return minY; }
+            set { minY = value; }
+        }
+
+        /// <summary>
+        /// Largest Y the parabolic step may give, 1200 unless set. Positive infinity turns the
+        /// limit off.
+        /// </summary>
+        public float MaxY
+        {
+            get { return maxY; }
+            set { maxY = value; }
+        }
 
 
         public QuadraticPathLockOn(Primitive _target) : base(_target)
@@ -74,8 +97,9 @@
                 vPos.X += rate;
                 vPos.Y = GetYValue(vPos.X);
 
-                if (vPos.Y > 1200) vPos.Y = 1200; //set a floor for min and max values 
-                if (vPos.Y < -300) vPos.Y = -300;
+                // MinY is checked last, so it decides when the limits are the wrong way round.
+                if (vPos.Y > maxY) vPos.Y = maxY;
+                if (vPos.Y < minY) vPos.Y = minY;
 
                 chaser.Center = vPos;
             }
